The appointment detail view model offers ready-made text for when an appointment starts and how long it lasts, but nothing for when it ends. Someone reading a late-evening or multi-day appointment has to work out the last day alone.

Please provide the end for display as `EndDateText` and `EndTimeText`, so the view can bind to them. The date should be empty if the appointment ends on its starting day, and all-day appointments should name the last day they cover, agreeing with the displayed duration, and have no end time. Both must stay current when start, end or the all-day flag changes. Existing texts stay as they are.

The setters for `Start` and `End` raise three derived texts: `StartDateText`, `StartTimeText` and `DurationText`. None of them states the end. For an appointment from 10 March 22:00 to 11 March 02:00, a reader gets the start and a length and has to add the two to learn that it runs into the next day. The value is already there in `end`; what is missing is a display form of it and the notifications that keep that form fresh.

I want two strings instead of one combined text, because the start is already split into a date and a time and a view can then lay out both ends the same way. They also follow the convention `DurationText` uses, where an empty string means there is nothing worth saying. That lets me do without an extra visibility property: `EndDateText` is empty if the last day is not later than the starting day, and `EndTimeText` is empty for all-day items.

The all-day case needs the most care. An all-day item from 10 March 00:00 to 13 March 00:00 spans 72 hours. The present arithmetic gives 72 / 24 + 1 = 4 and then takes one off because the span is an exact multiple of 24, so the count is 3. The days covered are 10, 11 and 12 March. Formatting `end` directly would name 13 March, one day too many and at odds with the duration beside it.

One alternative is to step back a day whenever an all-day end falls on midnight. That works for the example above but not for an all-day item that keeps odd clock times, which nothing in these setters prevents. From 10 March 09:00 to 11 March 09:00 the present count is 1, so `DurationText` is empty, yet the midnight rule would leave 11 March standing as an end date. Counting forward from the starting day by the same number the duration uses gives 10 March, and the date text is empty as well.

So I move the day count out of `DurationText` into a private property, `AllDayCount`, and let both texts read it. The arithmetic is the same as before, including the integer division and the correction for exact multiples of 24, and `DurationText` still compares the result with 1 before returning its empty text. Its output therefore does not change, and the two texts cannot drift apart through separate copies of the rule. A 30-hour all-day item starting on 10 March at 00:00 counts as 2 days, so the last day is 11 March.

Timed appointments use `end.Date` as it is, including an end at exactly midnight. An appointment from 10 March 22:00 to 11 March 00:00 shows 11 March together with the midnight time. Showing 10 March next to a midnight time would point at the wrong moment, and leaving the date out would be ambiguous. For a meeting on 10 March from 10:00 to 11:00 the date text is empty and only the time is given.

A zero-length all-day span is the remaining oddity. The `Start` setter only moves `End` when `end < value`, so equal values are allowed. The count is then 0 + 1 - 1 = 0, and counting forward lands on the day before the start. The comparison with `start.Date` uses less than or equal, so this gives an empty text and not a date before the appointment begins. No separate check is needed.

The notifications have to cover every route. `IsAllDay` changes both new texts, so it raises them alongside the ones it refreshes now, and its comment has to name them. In the `Start` setter it would look enough to raise only the date, since moving the start does not alter the end time. But when `End` is set before the start, its setter moves `Start` and raises no texts itself; the `else` branch in `Start` does that. If `EndTimeText` were missing there, pulling the end back from 11:00 to 09:30 with a start of 10:00 would leave 11:00 on screen. Both setters therefore raise both texts.

Existing callers are unaffected. The list item code creates this view model without arguments, and the agenda view sets its edit mode from `CanEdit`; neither touches what I change, and the new texts do not depend on edit mode. The view markup probably needs bindings before the texts show up on screen, which is a separate step.

Tests should compare the dates and times with `ToLongDateString` and `ToShortTimeString` on the expected values, since the wording depends on the culture. They should pin down the same-day meeting, the one crossing midnight, the timed end at midnight, the all-day spans of 0, 24, 30 and 72 hours, and the all-day item from 09:00 to 09:00. A listener on property changes should also confirm that setting `End` before `Start` announces `EndTimeText`, and that switching `IsAllDay` announces both new texts.

@@ -400,10 +400,12 @@
             }
             set 
             { 
-                // The all-day flag changes what StartTimeText and DurationText return, so both are
-                // refreshed together with ShowAllDay.
+                // The all-day flag changes what StartTimeText, EndDateText, EndTimeText and
+                // DurationText return, so all four are refreshed together with ShowAllDay.
                 if (SetProperty(ref isAllDay, value, "IsAllDay"))
                 {
+                    FirePropertyChanged("EndDateText");
+                    FirePropertyChanged("EndTimeText");
                     FirePropertyChanged("ShowAllDay"); 
                     FirePropertyChanged("StartTimeText");
                     FirePropertyChanged("DurationText");
@@ -570,6 +572,8 @@
                     {
                         FirePropertyChanged("StartDateText");
                         FirePropertyChanged("StartTimeText");
+                        FirePropertyChanged("EndDateText");
+                        FirePropertyChanged("EndTimeText");
                         FirePropertyChanged("DurationText");
                     }
                 }
@@ -622,28 +626,71 @@
                     {
                         FirePropertyChanged("StartDateText");
                         FirePropertyChanged("StartTimeText");
+                        FirePropertyChanged("EndDateText");
+                        FirePropertyChanged("EndTimeText");
                         FirePropertyChanged("DurationText");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// This is empty when the appointment ends on the day it starts. All-day items name the
+        /// last day they cover, so 10 March 0:00 to 13 March 0:00 gives 12 March.
+        /// </summary>
+        public string EndDateText
+        {
+            get
+            {
+                DateTime lastDay = IsAllDay ? start.Date.AddDays(AllDayCount - 1) : end.Date;
+                if (lastDay <= start.Date)
+                {
+                    return "";
+                }
+                return lastDay.ToLongDateString();
+            }
+        }
+
+        public string EndTimeText
+        {
+            get
+            {
+                // StartTimeText already marks all-day items, so the end adds no time.
+                if (IsAllDay)
+                {
+                    return "";
+                }
+                return end.ToShortTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Number of days an all-day item covers: whole hours divided by 24, plus one, minus one
+        /// again when the span is an exact multiple of 24 hours. So 48 hours give 2, 30 hours give
+        /// 2, and 24 hours give 1.
+        /// </summary>
+        private int AllDayCount
+        {
+            get
+            {
+                var ts = End - Start;
+                int days = (int)ts.TotalHours / 24 + 1;
+                if ((ts.TotalHours % 24) == 0)
+                {
+                    days -= 1;
+                }
+                return days;
+            }
+        }
+
         public string DurationText
         {
             get
             {
                 if (IsAllDay)
                 {
-                    var ts = End - Start;
-                    // For all-day items, days is whole hours divided by 24, plus one, minus one
-                    // again when the span is an exact multiple of 24 hours. So 48 hours give 2, 30
-                    // hours give 2, and 24 hours give 1. A result of one day or less returns an
-                    // empty text.
-                    int days = (int)ts.TotalHours / 24 + 1;
-                    if ((ts.TotalHours % 24) == 0)
-                    {
-                        days -= 1;
-                    }
+                    // A result of one day or less returns an empty text.
+                    int days = AllDayCount;
                     if (days <= 1)
                     {
                         return "";
